Appointments can only be changed one bound field at a time. To move an appointment to another time, a caller has to set the start and the end separately. That takes two writes to the row and raises two change notifications, and in between the row can hold an end before its start. There is also no direct way to read or change how long an appointment lasts. I want a way to read and set the length of an appointment, and a way to shift it to a new start, or by an offset, while keeping its length. A move should raise a single notification.

Every public property of the appointment except `Owner` is a thin wrapper over a slot in the `values` array. The getters go through `GetValue<T>` and the setters through `SetValue`. `SetValue` stores the value in the slot, converts a `DateTime` to universal time when the binding's serialization mode asks for it, writes it to the row through `binding.SetBoundValue`, clears the cached owner when the owner key changes, and ends by calling `NotifyPropChange(PropertyIds.Appointment)`. So each property set is one row write plus one notification, and nothing in the class groups several of them together.

That fits single field edits, but moving an appointment is the common edit in a calendar, and it touches two fields. Take an appointment from 9:00 to 10:30 that should start at 11:00. A caller has to set `StartDateTime` to 11:00 and then `EndDateTime` to 12:30. After the first set, the row and every listener that handles the notification see 11:00 to 10:30, an end before the start. The second set then raises a second notification. Elsewhere in the program a caller shifts an appointment with `StartDateTime = StartDateTime.AddHours(-1)`. For 9:00 to 10:30 that gives 8:00 to 10:30, so the length quietly grows from ninety minutes to two and a half hours. That is probably not what was meant, and the class offers nothing better to use.

The length of an appointment is also something callers have to rebuild themselves from two properties every time. A `Duration` property is the natural fit here. It reads as `EndDateTime - StartDateTime`, and setting it keeps the start and writes a new end. For the 9:00 to 10:30 example it reads 01:30:00, and setting it to two hours writes an end of 11:00. The setter goes through the existing `EndDateTime` setter. It is a single field change, so the normal path with its one notification is right. A negative length makes no sense as input, so the setter rejects a value below `TimeSpan.Zero` with an `ArgumentOutOfRangeException` before anything is written.

For the move I add `MoveTo(DateTime)` and `MoveBy(TimeSpan)` in a new methods region. `MoveBy` is just `MoveTo(StartDateTime + offset)`, so the whole logic lives in one place. `MoveTo` reads the current `Duration`, works out the new end, writes the start and then the end, and raises one notification at the end. For the example, `MoveTo(11:00)` leaves 11:00 to 12:30 with a single `NotifyPropChange`. `MoveBy` with minus one hour turns 9:00 to 10:30 into 8:00 to 9:30 instead of 8:00 to 10:30.

To write both fields with one notification, I need the body of `SetValue` without its last call. I split it. `SetValueCore` keeps everything `SetValue` does today: storing the slot, the universal time conversion driven by `GetBoundField` and the two serialization modes, the call to `SetBoundValue` with the binding's format string and format info, and clearing the owner cache for `OwnerKeyMember`. It just no longer notifies. `SetValue` becomes `SetValueCore` followed by `NotifyPropChange`. Every existing property setter still calls `SetValue`, so what they write and the notification they raise stay exactly as they are. The order is also unchanged, since the notification still comes after the row write and the owner reset.

I considered two other ways. One is a general begin/end update pair that suppresses notifications. That adds state to every setter, and a caller could forget to close it, while the only multi-field edit this class really needs is the move. The other is to have the `StartDateTime` setter shift the end along with it. That would change what every existing caller gets from a plain start assignment, including the shift-by-an-hour code, so it is out. A separate, clearly named operation leaves the current setters alone.

The ordering inside `MoveTo` matters for failure. `DateTime` addition throws `ArgumentOutOfRangeException` when the result runs past `DateTime.MaxValue` or below `MinValue`. If I wrote the start first and then computed the end, a move close to the upper limit would leave the row with the new start and the old end. So the new end is computed before either write. For example, `MoveTo(DateTime.MaxValue.AddMinutes(-30))` on a ninety-minute appointment throws without touching the row or raising anything. An offset in `MoveBy` that pushes the start out of range throws the same way, from the addition, before `MoveTo` runs.

The universal time handling needs a careful look. The getters return values after `DirtyBoundPropertyValue` has converted stored UTC back to local time, and the setters convert local values to UTC in what is now `SetValueCore`. Both `Duration` and `MoveTo` work purely on the local values the getters return and hand local values to `SetValueCore`. So the conversion is applied to each field exactly as it would be for a direct property set, and the stored difference between end and start is preserved in either serialization mode.

There are a few edge cases in the data itself. If the row already holds an end before its start, `Duration` reads negative, and `MoveTo` carries that same negative length to the new position. It moves the appointment as it is rather than trying to repair it, and only the `Duration` setter refuses negative input. If a start or end slot is not a `DateTime`, `GetValue` returns `default(DateTime)`, so `Duration` is computed against `DateTime.MinValue`. That matches what the existing getters already report for such a row, and writing through `MoveTo` then fills both fields with real dates.

I also document the behaviour a caller might not expect. The `StartDateTime` summary gains a remark that setting it leaves the end in place, and it points to `MoveTo` and `MoveBy`. `Duration` documents how it is derived and the exception it throws. `MoveTo` states that both fields are written before the one notification. `SetValueCore` gets a short summary saying it does not notify. No existing comment becomes false, since `SetValue` had none and its behaviour is unchanged.

Writing to the row through `SetBoundValue` may well raise list change events that feed back into `DirtyBoundPropertyValue`. If so, that already happens today for each property set, and `MoveTo` performs the same two writes a caller would. So it probably adds no new reentrancy beyond what two separate sets cause. That is still worth checking against the data binding's handling of item changes.

Tests should pin down several things on an appointment bound to a row from 9:00 to 10:30. `Duration` reads ninety minutes. Setting it to two hours writes 11:00 into the end field and leaves the start alone. A negative value throws and leaves the row as it was. `MoveTo(11:00)` leaves 11:00 and 12:30 in both the appointment and the underlying row, and a counting listener sees exactly one notification. `MoveBy` with minus one hour gives 8:00 to 9:30. With dates serialized as universal time, the row should hold the UTC forms of both moved values. A move near `DateTime.MaxValue` should throw and leave both fields untouched.

@@ -40,6 +40,10 @@
 		/// <summary>
 		/// Gets or sets the start of the appointment.
 		/// </summary>
+		/// <remarks>
+		/// Setting the start leaves the <see cref="EndDateTime"/> where it is, so the duration changes.
+		/// Use <see cref="MoveTo"/> or <see cref="MoveBy"/> to shift the whole appointment.
+		/// </remarks>
 		public DateTime StartDateTime
 		{
 			get { return this.GetValue<DateTime>(AppointmentsDataBindingPropertyId.StartDateTimeMember); }
@@ -56,6 +60,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the length of the appointment.
+		/// </summary>
+		/// <remarks>
+		/// The duration is the <see cref="EndDateTime"/> minus the <see cref="StartDateTime"/>. Setting it
+		/// keeps the start and writes a new end to the row.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public TimeSpan Duration
+		{
+			get { return this.EndDateTime - this.StartDateTime; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.EndDateTime = this.StartDateTime + value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the subject.
 		/// </summary>
 		public string Subject
@@ -170,6 +194,37 @@
 
 		#endregion // Properties
 
+		#region Methods
+
+		/// <summary>
+		/// Moves the appointment so that it starts at the given time, keeping its <see cref="Duration"/>.
+		/// </summary>
+		/// <remarks>
+		/// Both the start and the end are written to the row before a single change notification is raised.
+		/// </remarks>
+		/// <param name="newStartDateTime">The new start of the appointment.</param>
+		public void MoveTo(DateTime newStartDateTime)
+		{
+			// work out the new end first so an out of range end leaves the row untouched
+			DateTime newEndDateTime = newStartDateTime + this.Duration;
+
+			this.SetValueCore(AppointmentsDataBindingPropertyId.StartDateTimeMember, newStartDateTime);
+			this.SetValueCore(AppointmentsDataBindingPropertyId.EndDateTimeMember, newEndDateTime);
+
+			this.NotifyPropChange(PropertyIds.Appointment);
+		}
+
+		/// <summary>
+		/// Shifts the start and the end of the appointment by the given offset.
+		/// </summary>
+		/// <param name="offset">The amount of time to move the appointment by; negative moves it earlier.</param>
+		public void MoveBy(TimeSpan offset)
+		{
+			this.MoveTo(this.StartDateTime + offset);
+		}
+
+		#endregion // Methods
+
 		#region Bound values
 
 		private T GetValue<T>(AppointmentsDataBindingPropertyId propertyId)
@@ -180,6 +235,15 @@
 
 		private void SetValue(AppointmentsDataBindingPropertyId propertyId, object value)
 		{
+			this.SetValueCore(propertyId, value);
+			this.NotifyPropChange(PropertyIds.Appointment);
+		}
+
+		/// <summary>
+		/// Stores the value and writes it to the row without raising a change notification.
+		/// </summary>
+		private void SetValueCore(AppointmentsDataBindingPropertyId propertyId, object value)
+		{
 			AppointmentsDataBinding binding = this.calendarInfo.DataBindingsForAppointments;
 			this.values[(int)propertyId] = value;
 
@@ -195,8 +259,6 @@
 
 			if (propertyId == AppointmentsDataBindingPropertyId.OwnerKeyMember)
 				this.owner = null;
-
-			this.NotifyPropChange(PropertyIds.Appointment);
 		}
 
 		/// <summary>
